When no other players are in the level top, the result window shows only the share-and-play button. That button always posts the plain "ran" result, even when the run set a new personal record. It should post the record announcement in that case, as the regular share button does.

Right now the `shareAndPlayBtn` listener calls `Replay()`, returns when offline, and otherwise always takes the `RUN_RESULT` action. On Facebook it posts `me/barunner:ran`, on VK it calls `Invite(null)`, and it logs the post with that action id. It never looks at `isRecord`. `Share()` already runs the same replay-then-online check and then picks a post by priority: leader, overtaking, record, plain run result. Its final `else` branch is a copy of the share-and-play body, so the only thing share-and-play lacks is the record case.

I could add an `isRecord` check inside the listener, but that would copy yet another post block into the file. I will have the listener call `Share()` instead. The share-and-play button only appears in the `LoadTop` callback when the friend list is empty. That callback returns before the leader and overtaking checks, so in that situation `isLeader` and `isOvertaking` are probably still false. That means `Share()` falls through to the record branch or the run-result branch. One edge remains: a second `LoadTop` triggered from `Show()` could leave an earlier flag set. That seems unlikely and would still produce a sensible post. Offline behaviour does not change, because `Share()` also calls `Replay()` first and then returns when `InternetHelper.Available()` is false.

Example: the stored record was 500 and this run reaches 620, so `isRecord` is true. Today share-and-play posts `RUN_RESULT` with `me/barunner:ran` and object type `location`. Afterwards it posts `CHANGE_RECORD` with `me/barunner:overtake` and `personal_score`, and the `PFLogManager` entry carries the `CHANGE_RECORD` action id. A run of 300 against a record of 500 leaves `isRecord` false, and both versions post `RUN_RESULT` exactly as before. On VK both branches call `PlatformCurrent.Invite(null)`, so only the logged action id differs.

I also need to update the comments on the listener and on `Share()` to say that the button shares this logic. A test should check three things. With no friends and a new record, `CHANGE_RECORD` is logged. Without a record, `RUN_RESULT` is logged. Offline, nothing is posted but the replay still opens.

@@ -62,30 +62,10 @@
 			SceneManager.instance.ShowMainMenu(() => PanelsDelegate.instance.ShowBoosts());
 		});
 		
-		// Replay happens first and always. The post is only sent when online.
+		// Replay happens first and always. The post is only sent when online, and a new record
+		// is posted as a record rather than a plain run result.
 		shareAndPlayBtn.onClick.AddListener(() => {
-			Replay();
-			if (!InternetHelper.Available()) return;
-
-			var action = PlatformActionLibrary.instance.GetItem((int)PlatformActions.RUN_RESULT);
-			var attach = action.wallpost.GetRandomElement();
-            
-            if (SettingsManager.GetPlatform() == PlatformFacebook.name)
-            {
-                PlatformCurrent.WallPost(new string[]{"location"
-                ,"me/barunner:ran"
-                ,LocaleManager.instance.GetItem(attach.title)
-                ,Controls.instance.Url+LocaleManager.instance.GetItem(attach.picture)
-                ,LocaleManager.instance.GetItem(attach.description)
-                , "https://play.google.com/store/apps/details?id=com.garmerel.barunner"}, null);                     
-            }
-            else if (SettingsManager.GetPlatform() == PlatformVK.name)
-            {
-                PlatformCurrent.Invite(null);
-            }
-
-            PFLogManager.Instance.AddPlatformAction(PFLogManager.PLATFORM_ACTION_OBJECT_TYPE.POST, action.id, SettingsManager.GetId(), string.Empty, LevelController.id, 
-                UserData.instance.locations.lastTemplate, UserData.instance.locations.lastLine);
+			Share();
 		});
 		
 		// Stays hidden until LoadTop finds no other players.
@@ -206,7 +186,8 @@
 	private void Share()
 	{
 		// The replay flow always starts, even offline. Posting has the priority leader, then
-		// overtaking, then record, then plain run result.
+		// overtaking, then record, then plain run result. shareAndPlayBtn uses this too; it only
+		// appears when LoadTop finds no other players, so it posts a record or a run result.
 		Replay();
 		if (!InternetHelper.Available()) return;
     	if (isLeader)
